The discovery tests cover only the simplest shapes. The SSDP stub device offers exactly one service, so nothing checks that asking for every target returns each service a device offers. Nothing checks that asking for one target filters the others out. The SDDP test checks a single match string against two canned replies and never shows that a match can select a different device, or that an unmatched search comes back empty. The broadcast test sends one message, so merged or lost datagrams would go unnoticed. Please extend the suite to cover these cases without loosening any existing check.

The SSDP side of these tests rests on the `Ssdp(st, usn)` factory. It builds a responder callback that reads the `ST` header from the request. If the request starts with `M-SEARCH` and asks for that one target or for `SOLNOTECSsdp.all`, it sends back exactly one reply carrying that `st` and `usn`. A stub device therefore always advertises a single service. That is enough for `SsdpSearchAsksGroupAndGivenAddresses`, which checks unicast and multicast addressing, but it cannot show how a search behaves against a device that offers several services. In real discovery that is the common case, and it is where the `all` target matters.

Under the present factory, `Ssdp("urn:...:Thermostat:1", "uuid:group")` receiving a request with `ST: ssdp:all` (whatever `SOLNOTECSsdp.all` holds) returns one reply with `ST: urn:...:Thermostat:1`. A request asking for some other URN returns an empty array. There is no way to have one socket answer with two distinct USNs. So a test that `Search(SOLNOTECSsdp.all, 1)` collects every service, and that a narrow search keeps only its own target, has nothing to run against.

I plan to make the factory take any number of `(st, usn)` pairs as a params array of named tuples. For an `M-SEARCH` it returns one reply per service whose target equals the requested one, or one per service when `all` is asked for. The existing two-string signature stays as a thin overload that forwards a single pair, so the current test's `Ssdp(st, "uuid:group")` and `Ssdp(st, "uuid:direct")` calls compile and behave exactly as before. Overload resolution is unambiguous: two string arguments cannot bind to a params tuple array, and a single tuple cannot bind to two strings. The reply text, including the `LOCATION` and `SERVER` headers, stays character for character the same, so the existing assertions on `Location` and `Server` still hold. I have to rewrite the comment above the return, since "answers only … this target" stops being the whole story.

Another shape would be a second `Responder` per service on the same port. That gets muddy. Two sockets joined to the same group on one port depend on `ReuseAddress` semantics for delivery, which is what the first test already leans on for its two responders. One device with several services is closer to what the new test means, and it keeps the socket setup identical to the existing group responder.

With the widened factory, the new SSDP test runs one responder bound to `IPAddress.Any` on `SOLNOTECSsdp.port`, joined to the group, offering a thermostat and a binary light under `uuid:thermostat` and `uuid:light`. Searching with `SOLNOTECSsdp.all` should give both USNs, keyed by USN as the existing test does, because a device may be heard more than once. Each USN should carry its own `ST`, not the `all` string. Searching for the light's URN alone should give a non-empty list whose every entry is `("uuid:light", light)`. For the `all` request, the new factory gives two replies where the old one could only ever give one. For the light request it gives exactly the light reply.

While I am in the first test, I also want to tighten it. It checks `ST` only on the group device and checks `onFound` only by count. A count match would still pass if `onFound` reported the wrong devices twice. I will assert that every entry in `list` carries `st`, and that the USNs passed to `onFound` are the same multiset as those returned. The existing test already compares counts right after `Search` returns, so the stronger comparison sits under the same `lock (found)` and makes no new timing assumption.

For SDDP, the current test has one responder sending a thermostat reply and a light reply. It searches for "daikin" and asserts every entry is the thermostat. It never shows that the filter picks anything other than the first reply, or that a search matching nothing returns nothing. A filter that always kept the first reply of each search would pass it. I will add a second test with its own responder sending three replies, a light, a fan and a lock. Each has `X-CLIENT-ADDR: 127.0.0.1` and a `Device-Type` of `test:<kind>` with `Primary-Proxy: <kind>`. I keep these generic rather than moving the existing replies into a shared helper, so the first test stays untouched. The kind words must not occur in the fixed parts of the replies. "light", "fan" and "lock" appear nowhere in "SDDP/1.0 200 OK", "X-CLIENT-ADDR", "Primary-Proxy" or "Device-Type", so each match fits exactly one reply.

The test loops over the three kinds. For each one it asserts a non-empty result whose every entry is `("test:" + kind, "127.0.0.1", kind)` for `Type`, `Host` and `PrimaryProxy`. Searching for "fan", for example, should keep only the second reply. I do not assert `Manufacturer`, `Model` or `Driver` for these replies because they omit those headers, and what the parser leaves in such fields is probably null or empty; the test should not pin that down. A final search for "sprinkler", a word found in none of the replies, must return an empty list.

The broadcast test sends a single "hello" and checks it arrives once with a real source port, then that nothing arrives after `Stop`. It never covers several datagrams in a row. A listener that reused a buffer without honouring the received length, or that concatenated reads, would still pass. The new test starts a listener and sender on 47808 as the existing one does and sends "one", "two" and "three". It waits up to 2000 ms for three messages, then sleeps 300 ms and checks there are still exactly three. That catches a split or duplicated delivery the same way the existing test catches a late one.

Ordering over loopback is probably preserved, but UDP does not promise it. So I compare the texts sorted, `"one", "three", "two"`, rather than in send order. All three come from the same `SOLNOTECBroadcast` socket, so the set of distinct source endpoints should have a single member. `IPEndPoint` overrides equality on address and port, so `Distinct` is meaningful there.

A few edge cases need care. Both broadcast tests bind 47808. xunit runs the facts of one class sequentially, and each test disposes its listener and sender through `using`, so the port is free between them. The new SSDP test binds the same port as the first test's group responder, which is likewise disposed at the end of that test. Each new fact starts with `Isolated()`, because multicast and broadcast still only go out inside the isolated stub environment. No existing assertion is dropped or loosened, and every call the tests make into the library is one the file already makes in the same way: `Search` with a target and timeout, the constructors, `Start`, `Stop` and `Send`.

@@ -42,15 +42,21 @@
         return udp;
     }
 
-    static Func<string, string[]> Ssdp(string st, string usn) => request =>
+    static Func<string, string[]> Ssdp(string st, string usn) => Ssdp((st, usn));
+
+    // A device offering several services, each under its own target and USN.
+    static Func<string, string[]> Ssdp(params (string st, string usn)[] services) => request =>
     {
         // Reads the ST header's value from any line of the request; an empty string if there is
         // none.
         string want = Regex.Match(request, @"^ST:\s*(.*?)\s*$", RegexOptions.Multiline).Groups[1].Value;
-        // Answers only an M-SEARCH asking for this target or for SOLNOTECSsdp.all; any other
-        // request gets an empty array, so nothing is sent.
-        return request.StartsWith("M-SEARCH") && (want == st || want == SOLNOTECSsdp.all)
-            ? new[] { $"HTTP/1.1 200 OK\r\nST: {st}\r\nUSN: {usn}\r\nLOCATION: http://127.0.0.1:8080/d.xml\r\nSERVER: Linux UPnP/1.0 T/1\r\n\r\n" }
+        // Answers an M-SEARCH with one reply for each service whose target is asked for, or one
+        // reply for every service when SOLNOTECSsdp.all is asked for; any other request gets an
+        // empty array, so nothing is sent.
+        return request.StartsWith("M-SEARCH")
+            ? services.Where(s => want == s.st || want == SOLNOTECSsdp.all)
+                .Select(s => $"HTTP/1.1 200 OK\r\nST: {s.st}\r\nUSN: {s.usn}\r\nLOCATION: http://127.0.0.1:8080/d.xml\r\nSERVER: Linux UPnP/1.0 T/1\r\n\r\n")
+                .ToArray()
             : new string[0];
     };
 
@@ -72,10 +78,36 @@
         Assert.Equal("127.0.0.2", byUsn["uuid:direct"].Address);
         var device = byUsn["uuid:group"];
         Assert.Equal((st, "http://127.0.0.1:8080/d.xml", "Linux UPnP/1.0 T/1"), (device.ST, device.Location, device.Server));
-        // onFound is called once for each device in the returned list.
-        lock (found) Assert.Equal(list.Count, found.Count);
+        // Every reply carries the target that was asked for.
+        Assert.All(list, d => Assert.Equal(st, d.ST));
+        // onFound is called once for each device in the returned list, with those same devices.
+        lock (found)
+        {
+            Assert.Equal(list.Count, found.Count);
+            Assert.Equal(list.Select(d => d.USN).OrderBy(u => u), found.Select(d => d.USN).OrderBy(u => u));
+        }
         // Both responders stay silent for another target, so the search returns nothing.
         Assert.Empty(ssdp.Search("urn:other", 1));
+    }
+
+    [Fact]
+    public void SsdpSearchAllGetsEveryService()
+    {
+        Isolated();
+        const string thermostat = "urn:schemas-upnp-org:device:Thermostat:1";
+        const string light = "urn:schemas-upnp-org:device:BinaryLight:1";
+        using var device = Responder(IPAddress.Any, SOLNOTECSsdp.port, true, Ssdp((thermostat, "uuid:thermostat"), (light, "uuid:light")));
+        using var ssdp = new SOLNOTECSsdp();
+
+        // Asking for every target brings one reply per service, each with its own ST.
+        var all = ssdp.Search(SOLNOTECSsdp.all, 1).GroupBy(d => d.USN).ToDictionary(g => g.Key, g => g.First());
+        Assert.Equal(new[] { "uuid:light", "uuid:thermostat" }, all.Keys.OrderBy(k => k));
+        Assert.Equal(thermostat, all["uuid:thermostat"].ST);
+        Assert.Equal(light, all["uuid:light"].ST);
+        // Asking for one target brings only that service, though the device offers both.
+        var one = ssdp.Search(light, 1);
+        Assert.NotEmpty(one);
+        Assert.All(one, d => Assert.Equal(("uuid:light", light), (d.USN, d.ST)));
     }
 
     [Fact]
@@ -97,6 +129,29 @@
         Assert.NotEmpty(list);
         Assert.All(list, d => Assert.Equal(("daikin:thermostat", "Daikin", "ONE+", "daikin_one.c4z", "127.0.0.1", "thermostat"),
             (d.Type, d.Manufacturer, d.Model, d.Driver, d.Host, d.PrimaryProxy)));
+    }
+
+    [Fact]
+    public void SddpSearchMatchesEachDeviceOnItsOwn()
+    {
+        Isolated();
+        // Three devices answer each SDDP search; each match below fits exactly one of them.
+        using var devices = Responder(IPAddress.Any, SOLNOTECSddp.port, true, request => request.StartsWith("SDDP M-SEARCH") ? new[]
+        {
+            "SDDP/1.0 200 OK\r\nX-CLIENT-ADDR: 127.0.0.1\r\nPrimary-Proxy: light\r\nDevice-Type: test:light\r\n",
+            "SDDP/1.0 200 OK\r\nX-CLIENT-ADDR: 127.0.0.1\r\nPrimary-Proxy: fan\r\nDevice-Type: test:fan\r\n",
+            "SDDP/1.0 200 OK\r\nX-CLIENT-ADDR: 127.0.0.1\r\nPrimary-Proxy: lock\r\nDevice-Type: test:lock\r\n",
+        } : new string[0]);
+        using var sddp = new SOLNOTECSddp();
+
+        foreach (string kind in new[] { "light", "fan", "lock" })
+        {
+            var list = sddp.Search(kind, 1);
+            Assert.NotEmpty(list);
+            Assert.All(list, d => Assert.Equal(("test:" + kind, "127.0.0.1", kind), (d.Type, d.Host, d.PrimaryProxy)));
+        }
+        // No reply holds this text, so nothing is kept.
+        Assert.Empty(sddp.Search("sprinkler", 1));
     }
 
     [Fact]
@@ -124,4 +179,29 @@
         Thread.Sleep(300);
         lock (got) Assert.Single(got);
     }
+
+    [Fact]
+    public void BroadcastKeepsEachMessageApart()
+    {
+        Isolated();
+        var got = new List<(IPEndPoint from, string text)>();
+        using var listener = new SOLNOTECBroadcastListener(47808) { onMessageReceivedFrom = (ep, m) => { lock (got) got.Add((ep, m)); } };
+        using var sender = new SOLNOTECBroadcast(47808);
+        listener.Start();
+
+        foreach (string text in new[] { "one", "two", "three" })
+            sender.Send(text);
+
+        // Each datagram is one message: three sends give three messages, none merged or split.
+        Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count == 3; }, 2000));
+        Thread.Sleep(300);
+        lock (got)
+        {
+            Assert.Equal(3, got.Count);
+            Assert.Equal(new[] { "one", "three", "two" }, got.Select(g => g.text).OrderBy(t => t));
+            // All three come from the one sender, so they share its source endpoint.
+            Assert.Single(got.Select(g => g.from).Distinct());
+        }
+        listener.Stop();
+    }
 }
